The cart verification screen asks the user to place a particular cart, but the grid gives no hint which icon that is. Validated carts are opaque and all others look equally faint, so the user has to count icons to match the instruction. With enough carts the one being asked for may also sit below the visible part of the grid. The next cart should stand out from both validated and still waiting carts, and should be on screen whenever the count changes. Validated and waiting carts should keep their present look.

The screen has two halves that are meant to say the same thing. The instruction line names the next cart in bold, and the grid shows progress. Both follow scanWaveModelInspector.CartsValidated, so they already move together. The trouble is that the grid only knows two states. OnBindViewHolder sets the icon's Alpha to 1 when position is below CartsValidates and to 0.2f otherwise, so the cart the instruction is talking about looks exactly like every cart that comes after it.

The information needed is already there. CartsValidates is a count and positions are zero-based, so the position equal to the count is the next cart. With CartsValidates at 2 and four carts, the present expression gives 1, 1, 0.2 and 0.2, and nothing separates the third icon from the fourth. I want 1, 1, 0.6 and 0.2. At a count of 0 the first icon moves from 0.2 to 0.6, which gives the user a starting point before anything has been scanned.

I keep to opacity because that is how this grid already expresses progress. A border or a badge would need a new drawable or a change to the row layout, for a distinction that a middle value on the same scale can carry. 0.6 sits between the two existing values, clearly above a waiting cart and clearly below a validated one, so it should not be read as finished. The choice goes into a small AlphaForPosition method, since a nested conditional with three results would be hard to read inside the binding method.

Recycled rows need no extra care. Alpha is assigned on every bind whichever state applies, so a holder that once showed the next cart gets a fresh value when it is reused for another position. The whole grid is redrawn on each change, so the cart that has just been validated goes from 0.6 to 1 in the same pass that lifts the following one from 0.2 to 0.6.

Marking the icon does not help if it is off screen. The grid has three columns, so a longer list of carts can run past the visible rows on a small display. The NumberOfCartsValidated setter is the right place to deal with that, because it is where the activity reacts to a new count and writes the matching instruction. I have it bring that position into view after the text is set. For this the RecyclerView has to be kept in a field, where HandleRecylcerView now holds it only in a local variable. I use ScrollToPosition and not the smooth variant, because the count change also triggers a full redraw and a plain jump does not compete with it.

The ends of the range matter. When every cart is validated, say a count of 3 with three carts, there is no next cart: no position equals 3, all icons are opaque, and the scroll must be skipped. The same goes for a negative count, which matches no position and leaves every icon at 0.2. A check against zero and ViewModel.NumberOfCarts covers both for the scroll, and the opacity rule needs no special case. The field also has to be assigned before the binding first calls the setter. The grid is probably set up ahead of that binding, but the order is worth confirming.

Three comments become inaccurate and need to follow the behaviour. The file header says validated carts are opaque and the rest dimmed, the summary on NumberOfCartsValidated says the setter only rebuilds the label and the instruction, and the comment in OnBindViewHolder puts every position from the count onward at 0.2. The checkout tests identify this screen by its name, VerifyMultipleCartsView, and that does not change.

A test should pin the three opacities for a count in the middle of the range, for instance 1, 1, 0.6 and 0.2 for a count of 2 with four carts. It should also cover a count of 0, where only the first icon is at 0.6, and a count equal to the number of carts, where all are opaque and no scroll is requested. On a device, a list long enough to overflow the grid would show that the next cart comes into view as the count advances.

@@ -3,8 +3,9 @@
  * three-column grid of cart icons and an instruction line naming the next cart. The activity's
  * NumberOfCartsValidated and the adapter's CartsValidates are both bound to
  * scanWaveModelInspector.CartsValidated. Each change therefore rewrites the instruction and
- * redraws the grid, with validated carts at full opacity and the rest dimmed. Back opens the
- * checkout screen and finishes this one.
+ * redraws the grid, with validated carts at full opacity, the next cart partly dimmed and the
+ * rest dimmed further. The next cart is also scrolled into view. Back opens the checkout screen
+ * and finishes this one.
  */
 using System;
 using Android.App;
@@ -29,9 +30,11 @@
     {
         TextView placeCartTextView;
         Button continueButton;
+        RecyclerView cartsRecyclerView;
         /// <summary>
         /// Binding target: the getter reads the view model, and the setter stores nothing, only
-        /// rebuilding the button label and instruction text from the new count.
+        /// rebuilding the button label and instruction text from the new count and scrolling the
+        /// grid to the next cart.
         /// </summary>
         public int NumberOfCartsValidated
         {
@@ -82,6 +85,7 @@
                 text = text.Replace("{cartNumber}", "<b>" + cartNumberStr + "</b>");
                 text = text.Replace("{button}", continueButton.Text);
                 placeCartTextView.TextFormatted = Android.Text.Html.FromHtml(text);
+                ScrollToNextCart(value);
             }
         }
         protected override void OnViewModelSet()
@@ -112,9 +116,21 @@
         
         }
 
+        /// <summary>
+        /// Brings the cart named by the instruction into view. The validated count is also the
+        /// zero-based position of the next cart; once all carts are validated there is none.
+        /// </summary>
+        private void ScrollToNextCart(int cartsValidated)
+        {
+            if (cartsValidated >= 0 && cartsValidated < ViewModel.NumberOfCarts)
+            {
+                cartsRecyclerView.ScrollToPosition(cartsValidated);
+            }
+        }
+
         private void HandleRecylcerView()
         {
-            RecyclerView cartsRecyclerView = this.FindViewById<RecyclerView>(Resource.Id.cartsRecyclerView);
+            cartsRecyclerView = this.FindViewById<RecyclerView>(Resource.Id.cartsRecyclerView);
             VerifyMultipleCartsRecyclerAdapter adapter = new VerifyMultipleCartsRecyclerAdapter(this);
 
             // Three cart icons per row.
@@ -203,10 +219,25 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             VerifyMultipleCartsViewHolder verifyMultipleCartsViewHolder = holder as VerifyMultipleCartsViewHolder;
-            // Positions below the validated count are opaque and the rest are at 0.2 alpha. For
-            // example, CartsValidates 2 gives positions 0 and 1 full opacity and position 2 onward
-            // dimmed.
-            verifyMultipleCartsViewHolder.cartImageView.Alpha = position < this.CartsValidates ? 1 : 0.2f;
+            verifyMultipleCartsViewHolder.cartImageView.Alpha = AlphaForPosition(position);
+        }
+
+        /// <summary>
+        /// Opacity of the cart icon at a position. For example, CartsValidates 2 gives positions 0
+        /// and 1 full opacity, position 2 the next-cart opacity, and position 3 onward dimmed.
+        /// </summary>
+        private float AlphaForPosition(int position)
+        {
+            if (position < this.CartsValidates)
+            {
+                return 1f;
+            }
+            // The next cart, the one the instruction line asks for.
+            if (position == this.CartsValidates)
+            {
+                return 0.6f;
+            }
+            return 0.2f;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
